When the multimedia check or the nonconformity check fails for a category, the app only learns that something is missing, not which questions are at fault. The auditor then has to hunt through the whole category. Callers should be able to obtain the questions that fail each of these two checks for a given audit and category. The existing yes/no answers must stay exactly as they are.

VerificaFlagMultimediale and VerificaRisposteNC both run a query for whole AuditDomandeRisposte rows, read the Count of the resulting list into cnt, and return whether it is zero. The offending questions are therefore already loaded into memory, with their text and identifiers, and then thrown away. A page that gets false back can only say that the category is incomplete. To point at the questions it would have to repeat the same conditions itself, and those conditions are too specific to keep in two places.

I want each rule to live in one method that returns the rows, with the boolean check reduced to asking whether that list is empty. So I add GetDomandeSenzaMultimedia and GetDomandeSenzaDettaglioNC, move the queries into them unchanged, and let the two Verifica methods delegate. Changing the Verifica return types would break whoever calls them for a bool, and an out parameter would burden callers that only want the yes or no. A second query beside each existing one would let the list and the verdict drift apart, which is the thing I most want to avoid. There is no extra cost, because the rows are materialised today anyway.

The shortcut for a completed audit has to move along with the query. Today a StatoAudit.Completato audit returns true before any query runs; in the new methods the same condition returns an empty list, so the boolean is still true. I keep it inside the list methods, not in the wrappers, because otherwise a completed audit could pass the check and still show questions as missing. GetAudit is still called first and in the same way, so an unknown audit id behaves as it does now.

Take audit 12, category 5, with three active questions of a qualifying type, all with Attributo 1 and answered '0', where two have an active detail and one has none. At present cnt is 1 and VerificaRisposteNC returns false, with no hint of which question it is. Afterwards it still returns false, and GetDomandeSenzaDettaglioNC(12, 5) returns exactly that one question. If the same audit is completed, the check returns true as before and the list is empty.

Neither query has an ORDER BY, and I leave it that way: the order never mattered for a count, and a page that displays the rows can sort them as it likes. Screens that want to show the questions still have to be changed to ask for them, which is separate work. Tests should pin that each boolean agrees with its list being empty, that a completed audit gives true and an empty list, that a detail with Attivo 0 does not take a question off the nonconformity list, and that an active photo attachment does take a question off the multimedia one.

@@ -321,8 +321,17 @@
 		/// </summary>
 		public bool VerificaFlagMultimediale(int idAudit, int idCategoria)
 		{
+			return GetDomandeSenzaMultimedia(idAudit, idCategoria).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the questions that make VerificaFlagMultimediale fail, so they can be shown to
+		/// the auditor. A completed audit always gives an empty list. The order is not defined.
+		/// </summary>
+		public List<AuditDomandeRisposte> GetDomandeSenzaMultimedia(int idAudit, int idCategoria)
+		{
 			if (GetAudit(idAudit).IdStato == (int)StatoAudit.Completato)
-				return true;
+				return new List<AuditDomandeRisposte>();
 
 			var valoriRispostaMultimedia = GetParametroGlobale(Constants.ConstRisposteAttachReq);
 			string Strsql = "SELECT a.* FROM AuditDomandeRisposte a WHERE IdAudit = ? AND IdCategoria = ? AND a.Attivo = 1 " +
@@ -338,8 +347,7 @@
 			Strsql = Strsql + " AND NOT EXISTS (SELECT 1 FROM AuditAllegatiRisposta b WHERE b.Attivo = 1 AND a.IdRispostaGuid = b.IdRispostaGuid" +
 					$" AND (TipoAllegato IN ('{EnumTipoAllegato.Audio.ToString()}', '{EnumTipoAllegato.Photo.ToString()}')" +
 					$" OR (TipoAllegato = '{EnumTipoAllegato.FileSystem.ToString()}' AND (PathAllegato LIKE '%.jpg' OR PathAllegato LIKE '%.jpeg' OR PathAllegato LIKE '%.bmp' OR PathAllegato LIKE '%.gif' OR PathAllegato LIKE '%.png'))))";
-			int cnt = database.Query<AuditDomandeRisposte>(Strsql, idAudit, idCategoria).Count;
-			return cnt == 0;
+			return database.Query<AuditDomandeRisposte>(Strsql, idAudit, idCategoria);
 		}
 
 		/// <summary>
@@ -348,14 +356,22 @@
 		/// </summary>
 		public bool VerificaRisposteNC(int idAudit, int idCategoria)
 		{
+			return GetDomandeSenzaDettaglioNC(idAudit, idCategoria).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the questions that make VerificaRisposteNC fail, so they can be shown to the
+		/// auditor. A completed audit always gives an empty list. The order is not defined.
+		/// </summary>
+		public List<AuditDomandeRisposte> GetDomandeSenzaDettaglioNC(int idAudit, int idCategoria)
+		{
 			if (GetAudit(idAudit).IdStato == (int)StatoAudit.Completato)
-				return true;
+				return new List<AuditDomandeRisposte>();
 
 			string Strsql = "SELECT a.* FROM AuditDomandeRisposte a WHERE IdAudit = ? AND IdCategoria = ? " +
 							"AND Risposta = '0' AND Attributo = 1 AND IdTipoDomanda IN " + ListaTipoDomanda + " AND a.Attivo = 1 " +
 							"AND NOT EXISTS (SELECT 1 FROM AuditRisposteDettaglio b WHERE b.Attivo = 1 AND a.IdRispostaGuid = b.IdRispostaGuid)";
-			int cnt = database.Query<AuditDomandeRisposte>(Strsql, idAudit, idCategoria).Count;
-			return cnt == 0;
+			return database.Query<AuditDomandeRisposte>(Strsql, idAudit, idCategoria);
 		}
 
 		/// <summary>
